When I type quickly, the syntax colouring can fall behind and stay behind. An edit made while the previous text is still being coloured cancels that work, and nothing replaces it, so the latest text keeps stale colours until I happen to type again. The last edit in a burst should always get coloured by itself, shortly after typing pauses, with a single edit in an idle control still coloured straight away. Showing finished colouring must not set off another round of work, colouring runs must not overlap, and a failed update must not switch colouring off for good.

The fault is in OnTextChanged, and its own comment admits it: when a render is still running and no swap is in progress, the render is aborted and nothing new starts. The edit that caused the abort is exactly the one that needs colouring, and it is the one that gets none. Only a further change, arriving after the thread has ended, reaches one of the branches that call Syntax.

A short trace shows it. Take an empty control where t is null. I type "a", so the first branch calls Syntax. I type "b" 30 ms later, while that thread is alive; the second branch aborts it and returns. The text is now "ab", the only render was of "a" and it is dead, and if I stop typing the colours stay as they are for as long as I leave the keyboard alone. Longer texts probably make this worse, since a longer render leaves a wider window for the next key.

The same method has a second weakness around the swap. Assigning Rtf raises a text change, which is the reason paused exists. But paused is only consulted inside the IsAlive branch. The handler runs on the control's thread after the render thread has posted to it, so that thread has often ended by then. In that case the last branch calls Syntax although the swap is in progress, and the text just rendered is rendered again.

That extra render is not merely wasted. The completion handler finishes by setting t to null, so the field forgets the thread that was just started. The next keystroke sees t as null and calls Syntax again, perhaps while the forgotten thread is still working. Both would then be driving the one SyntaxRtf renderer. I have not confirmed how well it copes with two threads, but nothing here suggests that it is meant to, so I want to rule the overlap out.

So I need two rules. A change raised by the swap asks for nothing at all, and a change that interrupts a render leaves something behind that will start the next one. The first is a matter of testing paused together with active before anything else. The second needs a way to come back later on the control's thread, because an aborted thread may take a moment to end.

I considered joining the aborted thread inside OnTextChanged and then calling Syntax straight away. That blocks the control on every fast keystroke and starts one thread per key only to abort it at the next. I also considered restarting from the completion handler, but an aborted render probably never raises its completion event, so the restart would depend on something that doesn't happen. A Windows Forms timer depends on neither: it ticks on the control's thread and can simply look at whether the old thread is still alive.

The delay is 150 ms, and each further change restarts it. With the same input, "a" is rendered at once, "b" at 30 ms aborts that render and starts the timer, and the render of "ab" begins at about 180 ms if the thread has ended. If a "c" arrives at 100 ms, the timer starts over and a single render of "abc" begins at about 250 ms. A change that finds the renderer free and no timer running still calls Syntax immediately, so an isolated edit is not slowed down.

If the thread is still alive when the timer ticks, the tick does nothing and the timer keeps running, so the check repeats every 150 ms until the renderer is free. That also covers a runtime where Abort is unsupported and throws: the existing habit of swallowing that exception remains, the old render runs to its end, and the fresh one follows. I keep the abort because the old result is of outdated text and only holds up the new one.

For the liveness check to be trustworthy, t must not be cleared at the end of the swap. The render thread may still be unwinding after posting its completion, and a null field would claim that the renderer is free. Keeping the reference costs nothing: a finished thread reports IsAlive as false, which leads to the same immediate render that null does.

Once paused gates every change, its reset matters more. If the assignment of Rtf throws, the present lines never reach the statement that clears it, and with the new condition that would silence colouring permanently. I therefore put the assignment in a try with a finally that clears paused. The exception still propagates as it does today. Clearing it right after the assignment is early enough, because the statements that follow concern the selection, scroll and layout, and those should not change the text.

The wait at the top of OnKeyDown loses its purpose, and I think it never had a useful one. The swap happens on the control's thread, and so do key events, so a key handler normally cannot see paused set. If it were re-entered during a swap, the loop would be blocking the very code that has to clear the flag, and it would only get out through the 500 ms check, aborting the thread on its way. I drop it rather than carry it along with the new scheme.

The timer is created in InitializeComponent with the existing components container as its owner, so it should be released together with the control, provided disposal goes through that container, which still has to be checked. The type has to be written with its full name, because System.Threading has a Timer as well and both namespaces are imported. Three comments also become false and need rewording: the overview at the top of the file, the summary on paused, and the remark in the completion handler about aborting the thread.

What a user of the control notices is limited. An interrupted edit gets its colours after a short pause instead of never, and a completed swap no longer triggers a repeat. base.OnTextChanged is still called first for every change, including those from the swap, so subscribers to the event are not affected by the new condition.

A test should host the control with a message loop and a text long enough to keep a render busy. It should make two changes in quick succession, pump messages without any further change, and assert that the final text ends up coloured. A second case should make one change and check that exactly one render follows, with none started by the swap. A third should make several changes inside the delay and confirm that renders never overlap and that the last one is of the final text.

@@ -2,8 +2,9 @@
  * Wraps a RichTextBox so that each text change hands the plain text to a SyntaxRtf renderer
  * started on a new thread. The renderer's completion event swaps in the coloured RTF and keeps the
  * caret, selection and scroll position. The paused flag and the thread field t are shared by that
- * handler and the key and text-change handlers: keystrokes wait while a swap is in progress, and
- * an edit during a render aborts it. Key handlers save the text to an UndoStack before edits that
+ * handler and the text-change handler: the change that the swap itself makes starts no render, and
+ * an edit during a render aborts it and leaves a timer to start a fresh one once the edits pause
+ * and the aborted thread has ended. Key handlers save the text to an UndoStack before edits that
  * change it, and start/length carry a selection from undo or redo across the re-render that
  * follows. Print sends a character range to a printer page through EM_FORMATRANGE.
  */
@@ -44,11 +45,27 @@
 		private Container components = null;
 
 		/// <summary>
-		/// True while renderer_OnRenderComplete is replacing the RTF; OnTextChanged then leaves the
-		/// thread running and OnKeyDown waits.
+		/// True while renderer_OnRenderComplete is replacing the RTF; OnTextChanged then asks for no
+		/// render, since the text is the one just rendered.
 		/// </summary>
 		private bool paused = false;
+
+		/// <summary>
+		/// The most recent render thread. It stays set after the thread has ended, so that IsAlive
+		/// tells whether the renderer is still in use.
+		/// </summary>
 		private Thread t = null;
+
+		/// <summary>
+		/// Milliseconds without a further change before a render that was put off is started.
+		/// </summary>
+		private const int RenderDelay = 150;
+
+		/// <summary>
+		/// Runs while an edit is waiting for its render because it interrupted the one before.
+		/// System.Threading has a Timer as well, hence the full name.
+		/// </summary>
+		private System.Windows.Forms.Timer renderTimer;
 		private UndoStack undos = new UndoStack();
 
 		/// <summary>
@@ -145,6 +162,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.renderTimer = new System.Windows.Forms.Timer(this.components);
+			this.renderTimer.Interval = RenderDelay;
+			this.renderTimer.Tick += new EventHandler(renderTimer_Tick);
 		}
 
 		private void Syntax()
@@ -161,40 +181,56 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			// With no thread or a finished one, a render starts. If one is still running and no
-			// swap is in progress, it is aborted and nothing new starts; the next change after it
-			// ends starts a fresh render.
-			if (active)
-				if (t == null) { 
-					Syntax();
-				} else if (t.IsAlive) {
-					if (!paused) try {
-						t.Abort();
-					} catch {
-					}
-				} else {
-					Syntax();
-				}
+			// The change raised by the swap itself shows text that has just been rendered, so only
+			// other changes ask for a render.
+			if (active && !paused) {
+				RequestRender();
+			}
+		}
+
+		/// <summary>
+		/// True while a render thread is using the renderer, which serves one thread at a time.
+		/// </summary>
+		private bool Rendering
+		{
+			get {
+				return t != null && t.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Renders the current text at once if the renderer is free and no edit is waiting.
+		/// Otherwise the render is left to renderTimer.
+		/// </summary>
+		private void RequestRender()
+		{
+			if (Rendering) {
+				// The running render is of outdated text and only holds up the next one.
+				try {
+					t.Abort();
+				} catch {
+				}
+			} else if (!renderTimer.Enabled) {
+				Syntax();
+				return;
+			}
+			// Every change starts the delay over, so a burst of edits ends in a single render.
+			renderTimer.Stop();
+			renderTimer.Start();
+		}
+
+		private void renderTimer_Tick(object sender,EventArgs e)
+		{
+			// An aborted thread can take a while to end; the timer keeps ticking until it has.
+			if (Rendering) {
+				return;
+			}
+			renderTimer.Stop();
+			Syntax();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			DateTime now = DateTime.Now;
-			// While a render result is being applied, this waits on the render thread, giving up
-			// and aborting it once the elapsed check reaches 500.
-			while (paused) {
-				Thread rt = t;
-				if (rt != null) if (rt.IsAlive) {
-					rt.Join();
-				}
-				if ((DateTime.Now - now).TotalMilliseconds >= 500) {
-					try {
-						t.Abort();
-					} catch {
-					}
-					break;
-				}
-			}
 			// Ctrl+Z first records the current text, so the Undo that follows moves that text to
 			// the redo stack and returns the previous snapshot. Setting Text re-renders, and start
 			// and length are applied afterwards.
@@ -286,7 +322,7 @@
 				return;
 			}
 			// Caret, selection and scroll are saved before Rtf is replaced, because the assignment
-			// resets them; paused keeps OnTextChanged from aborting the thread meanwhile.
+			// resets them; paused keeps the change it raises from asking for another render.
 			lock (this) {
 				paused = true;
 				this.SuspendLayout();
@@ -296,7 +332,12 @@
 				int pos = this.SelectionStart;
 				int len = this.SelectionLength;
 	
-				this.Rtf = renderer.Rtf;
+				// Left set after a failure, paused would keep every later edit from being rendered.
+				try {
+					this.Rtf = renderer.Rtf;
+				} finally {
+					paused = false;
+				}
 			
 				// A pending selection from undo or redo is applied and then cleared. A stored
 				// position 0 with length 0 looks the same as no pending selection, so the saved
@@ -317,8 +358,6 @@
 	
 				RestoreScroll(this.Handle);
 				this.ResumeLayout();
-				paused = false;
-				t = null;
 				if (len > 0) {
 					this.Select(pos,len);
 				}
